The test helper that plays the UI thread only half does so. Synchronous work sent to it runs on whichever thread asks, and a test has no direct way to run a plain piece of code there and get its result. Tests should be able to do both. An exception from such work should reach the caller, and work already on that thread must not block itself.

`MainThread` overrides `Post`, which queues the callback with `work.Add`, but it has no override of `Send`. The inherited `SynchronizationContext.Send` simply invokes the delegate on the calling thread. So asynchronous work goes through the queue while synchronous work bypasses it, which is wrong for an object meant to stand for a single UI thread. The nearest thing a test has is the method that starts a call and waits for its callback, and that suits server calls, not a constructor or a property read. Tests do build a `StudioViewModel` directly from the result of `Login`, so that constructor runs on the test's own thread, unlike in the program.

I fix `Send` first and put a small generic `Run` on top of it. `Send` queues the delegate like `Post` does, then waits on a `ManualResetEventSlim`. `Run` takes a `Func<T>`, passes it through `Send` and returns the value. Wrapping plain code in the callback-style method would also get it onto the thread, but an exception thrown before the callback would leave the caller waiting instead of telling it at once. It would also leave `Send` itself wrong for any program code that uses it.

Take a test on thread 7 while the main thread is thread 12. Today `Send(_ => id = Environment.CurrentManagedThreadId, null)` sets `id` to 7; afterwards it sets it to 12. `Run(() => 2 + 3)` does not exist today; it will evaluate the sum on thread 12 and return 5 to thread 7. If the function throws an `InvalidOperationException`, the caller gets that same exception with its original stack trace, because I capture it with `ExceptionDispatchInfo` and rethrow it on the waiting side. Since it is caught inside the queued action, it belongs to that caller alone.

The case that needs care is a `Send` from the main thread itself. Queueing and waiting there would block the only thread able to take the work, so when `Current` is this object the delegate runs directly. This relies on the thread having installed the object as its own context, which is probably so but has to be confirmed. The wait is limited to 20000 milliseconds, after which an assertion says that the main thread did not finish the work, so a stuck thread fails the test and does not hang the run. One change is noticeable: once the queue is closed, `Send` from another thread throws from `work.Add`, where the inherited version would still have run the delegate.

A test should pin down that `Send` and `Run` execute on one and the same thread, different from the test's; that a nested `Run` inside `Run` returns; that a thrown exception arrives with its type intact; and that work posted earlier has finished before a later `Run` returns. Existing tests need no change, since `Post` and the existing helper methods keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.Auth;
@@ -36,9 +37,40 @@
             work.Add(() => d(state));
         }
 
+        /// <summary>
+        /// Runs the callback on this thread and waits for it; an exception it throws is thrown to
+        /// the caller. Called on this thread itself, it runs the callback at once.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Current == this)
+            {
+                d(state);
+                return;
+            }
+            ExceptionDispatchInfo error = null;
+            var done = new ManualResetEventSlim(false);
+            work.Add(() =>
+            {
+                try { d(state); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            Assert.True(done.Wait(20000), "The main thread did not finish the work.");
+            error?.Throw();
+        }
+
         public override SynchronizationContext CreateCopy()
         {
             return this;
+        }
+
+        /// <summary>Runs a piece of work on this thread and returns its result.</summary>
+        public T Run<T>(Func<T> func)
+        {
+            T value = default(T);
+            Send(_ => value = func(), null);
+            return value;
         }
 
         /// <summary>Starts a call on this thread and waits for its callback.</summary>
